When a request fails without any HTTP response because it timed out, the proxy host could not be resolved, or a secure connection could not be set up, users see only the framework's message and a status name such as "(Timeout)". Error text for these cases should open with a short Japanese explanation and a next step. The existing technical details must stay after it, and other failures must read as they do today.

DescribeError has three branches, as its leading comment says. An HTTP response gets status text, and a connect or name-resolution failure gets a not-connected notice. Everything else falls into the last branch, where the text is e.Message followed by e.Status in parentheses, plus any inner message. That is accurate but not much help to the person reading it. A timeout, an unresolvable proxy and a failed certificate check each call for a different reaction, and the exception messages and the enum name in parentheses are the only hints. The status already tells these cases apart, so the information is there and is simply not turned into advice.

I want the lookup in its own small method, GetConnectionMessage, which takes a WebExceptionStatus and returns null when it has nothing to say. Extending GetStatusMessage looks tempting but is wrong. Its comment says the response is cast without a null check and that DescribeError calls it only once an HTTP response is confirmed, while these failures have none. The web client also checks whether its result is null, so returning text for more cases there could change a decision as well as wording. A private method beside it leaves that contract alone.

The guidance goes in front of the present text and does not replace it. Support staff probably still rely on the status name and the framework message, and the inner message matters most for secure-channel failures, where the outer one tends to be generic. Since s is built first and the guidance is then put before it with a newline, the inner message is still appended after both. Take a WebException with the message "The operation has timed out", status Timeout, no response and no inner exception. Today the branch yields "The operation has timed out (Timeout)". With the change, that same line comes second, below a sentence saying the server did not respond and asking the user to check the connection and try again later. With the message "closed" and status ConnectionClosed, the result is "closed (ConnectionClosed)" both before and after.

I limit the set to Timeout, ProxyNameResolutionFailure, and TrustFailure together with SecureChannelFailure, because each has one sensible first step. For the last pair that step is checking the computer's date and time, a common local cause, though not the only one, so the sentence asks for a check and claims no diagnosis. RequestCanceled, ReceiveFailure and the rest are too ambiguous, and a guess would mislead. They return null and keep their text.

The cloud database, update and other callers put this string into messages for the user, so they pick up the extra line with no work on their side. I should still check that none of them compares the text, which seems unlikely. The comment at the top of DescribeError has to mention the guidance line. A test should build a WebException for each of the four statuses and check that the guidance comes first, the old text follows intact and an inner message still comes after that. It should also pin one unlisted status to exactly its present output.

@@ -39,7 +39,8 @@
             // Has three branches. With an HTTP response, it uses the status text or else the
             // exception message, followed by the status code name, for example "... (NotFound)". A
             // connect or name-resolution failure gives a not-connected notice plus the messages.
-            // Any other error gives the message and status name plus any inner message. A
+            // Any other error gives the message and status name plus any inner message, led by a
+            // guidance line when GetConnectionMessage has one for the status. A
             // non-empty URI is appended on its own line.
             string s;
             System.Net.HttpWebResponse response = e.Response as System.Net.HttpWebResponse;
@@ -64,6 +65,11 @@
             else
             {
                 s = e.Message + " (" + e.Status.ToString() + ")";
+                string guidance = GetConnectionMessage(e.Status);
+                if (guidance != null)
+                {
+                    s = guidance + "\n" + s;
+                }
                 if (e.InnerException != null)
                 {
                     s += "\n" + e.InnerException.Message;
@@ -72,6 +78,31 @@
             if (!string.IsNullOrEmpty(uri))
             {
                 s += "\n" + uri;
+            }
+
+            return s;
+        }
+
+        /// <summary>
+        /// HTTP応答がない通信エラーの案内文を返します。案内文がない場合は null を返します。
+        /// </summary>
+        /// <param name="status">通信エラーの種類</param>
+        private static string GetConnectionMessage(System.Net.WebExceptionStatus status)
+        {
+            string s = null;
+
+            if (status == System.Net.WebExceptionStatus.Timeout)
+            {
+                s = "サーバからの応答がありません。通信状況を確認し、しばらくしてから再度操作してください。";
+            }
+            else if (status == System.Net.WebExceptionStatus.ProxyNameResolutionFailure)
+            {
+                s = "プロキシサーバが見つかりません。プロキシの設定を確認してください。";
+            }
+            else if (status == System.Net.WebExceptionStatus.TrustFailure ||
+                status == System.Net.WebExceptionStatus.SecureChannelFailure)
+            {
+                s = "サーバとの安全な接続を確立できません。パソコンの日付と時刻が正しいか確認してください。";
             }
 
             return s;
